The login streak dialog carries five separate copies of the code that puts a day's reward into a slot, shows the slot and its connector, or hides the slot when that day has no configuration. The copies differ only in a few values, so any change to how a slot looks or behaves has to be repeated five times, and a missed copy gives one slot that disagrees with the rest. Make the rule for filling, showing and hiding a slot live in one place. What players see must stay exactly as it is for every streak length, and callers must not need to change.

Setup treats each of its five reward slots with its own block. Every block finds a LoginStreakDay, checks it for null, asks it for the reward type, passes day, quantity, type and two flags to Set, and activates the slot's game object. The null branch deactivates the game object. Four of the five also switch on a connector once their slot is filled. That is one rule written out five times.

The cause is plain repetition, and the blocks make it worse by being inconsistent about names. Each declares a local dailyBonusItem, calls Set through it, and then goes back to the numbered field for SetActive. Someone copying a block has to change the number in the alias, in the activation and in the deactivation, plus the connector name in two spots. A missed number still compiles and quietly shows or hides the wrong slot.

Nothing is wrong with the result today as far as I can read it, so the aim is to keep behaviour and remove the hazard. I want a private method that takes a slot, the configuration found for it, the day number, the two flags and the connector, and carries out the whole rule. Setup then keeps only what really differs between slots: which day to look up and how the counter moves.

I put the boundary between lookup and display on purpose. The first three slots look up currentLoginStreakDay through GetByDay, the fourth asks GetNextPossibleShortTermGoalAfterDay, and the fifth asks GetByDay for finalDayMaxDay. Moving the lookup into the helper would need a mode argument or a delegate, and that would cost more to read than the one lookup line it hides. Passing the LoginStreakDay already found keeps FillSlot free of any knowledge about goals or final days.

A loop over arrays of slots and connectors is the other shape the code suggests. It fits badly, because only the second and third slots share a lookup and a bounds check; the fourth and fifth would need exceptions inside the loop. The slots are also separate named members, most likely assigned in the Unity inspector, so replacing them with an array could drop those references from the prefab. I leave them as they are.

The day number needs its own parameter. It is tempting to let the helper read loginStreakDay.Day, since that probably equals the day asked for. But the first three slots currently pass the counter itself to Set, and only the fourth and fifth copy Day into the counter first. Passing the counter in all five cases keeps the displayed number identical without relying on what GetByDay returns in its Day member.

The fourth and fifth slots must keep their counter assignment in Setup. After the fourth slot finds a goal, the counter becomes that goal's day, and the fifth slot is guarded by a comparison of the counter with finalDayMaxDay. If the assignment moved into the helper it would need a ref parameter that three of the callers have no use for. A small null check around the assignment, followed by the call, is clearer. When the lookup gives null, the counter keeps its earlier value, and the helper ignores the day it receives.

Take the counter at 3 with days 3 to 7 configured and finalDayMaxDay at 7. Today the first slot calls Set with 3, the quantity for day 3 and the flags true and false, then becomes active. With the helper, the first call passes the same slot, the same configuration, 3, true and false, and null for the connector, so Set receives the same five arguments and the object is activated afterwards just as before.

Continuing that example, the counter is 4 for the second slot, which is within 7, so Set gets 4 with false and true and arrowFromDay1ToDay2 is switched on. The third slot gets 5 with both flags false and switches on arrowFromDay2ToDay3. If the short-term goal after day 5 is day 6, the counter becomes 6, the fourth slot shows 6, and the fifth still qualifies because 6 is below 7. The new calls hand over exactly these values.

Now take the counter at 4 for the second slot with day 4 missing from the configuration. At present the null branch deactivates dailyBonusItem2 and leaves arrowFromDay1ToDay2 alone. FillSlot does the same: it deactivates the slot it was given and returns before it reaches the connector. I keep that asymmetry, because no present block hides a connector in its null branch; the connector has to be off before the slot is handled, and the comment on the helper says so.

Connectors can be unassigned, and the present blocks check for that before switching one on. The helper keeps the check, which also gives the first slot a natural way to say that nothing leads to it: it passes null. The slot itself needs no such check inside the helper, since each call sits behind the existing test in Setup that the slot is assigned. That test also governs whether the counter advances for the third slot, so it belongs in Setup anyway.

I considered folding the finalDayMaxDay comparison into the same path, by treating a day past the end as a null configuration. It would shorten Setup further, but it mixes two different reasons for an empty slot, and the helper would gain nothing from it. The comparisons for the second, third and fifth slots therefore stay where they are, including the difference between at most and strictly below, which matters when the counter already equals the final day.

Two small things follow. The shared rewardType local in Setup loses its purpose and becomes a local of the helper, where it has one meaning. The remark about hiding a slot without a configuration now belongs with the helper, as it applies to all five slots and not only the first. For the two flags I choose the names isToday and isNextDay, which match what the first two slots pass; how Set uses them is probably similar, but the names only describe the caller's side.

ShellManager calls Setup with a day count, a reward text and null, and that signature does not move. The tests wait for this dialog to appear, so they should be unaffected, though they say little about the slots. A useful test would pin the first example slot by slot, a missing day 4 with the second slot and its arrow both off, and a short-term goal that is the final day, where the fifth slot must not repeat it. Those three cover every path through the helper.

@@ -69,25 +69,12 @@
         // The last configured streak day: slots two and three are hidden past it, and slot five
         // shows it.
         int finalDayMaxDay = AppManager.Instance.StorageManager.Configuration.LoginStreakDays.FinalDay();
-        RewardType rewardType;
 
         //dailyBonusItem1 is always the current reward earned.
         if (dailyBonusItem1 != null)
         {
-            DailyBonusItem dailyBonusItem = dailyBonusItem1;
             loginStreakDay = AppManager.Instance.StorageManager.Configuration.LoginStreakDays.GetByDay(currentLoginStreakDay);
-            // When no configuration exists for this day, the slot is hidden instead of being
-            // filled.
-            if (loginStreakDay != null)
-            {
-                rewardType = loginStreakDay.GetRewardTypeFromReward();
-                dailyBonusItem.Set(currentLoginStreakDay, loginStreakDay.Quantity, rewardType, true, false);
-                dailyBonusItem1.gameObject.SetActive(true);
-            }
-            else
-            {
-                dailyBonusItem1.gameObject.SetActive(false);
-            }
+            FillSlot(dailyBonusItem1, loginStreakDay, currentLoginStreakDay, true, false, null);
         }
 
         if (arrowFromDay1ToDay2 != null)
@@ -103,22 +90,8 @@
             // day, so both slots are hidden.
             if (currentLoginStreakDay <= finalDayMaxDay)
             {
-                DailyBonusItem dailyBonusItem = dailyBonusItem2;
                 loginStreakDay = AppManager.Instance.StorageManager.Configuration.LoginStreakDays.GetByDay(currentLoginStreakDay);
-                if (loginStreakDay != null)
-                {
-                    rewardType = loginStreakDay.GetRewardTypeFromReward();
-                    dailyBonusItem.Set(currentLoginStreakDay, loginStreakDay.Quantity, rewardType, false, true);
-                    dailyBonusItem2.gameObject.SetActive(true);
-                    if (arrowFromDay1ToDay2 != null)
-                    {
-                        arrowFromDay1ToDay2.SetActive(true);
-                    }
-                }
-                else
-                {
-                    dailyBonusItem2.gameObject.SetActive(false);
-                }
+                FillSlot(dailyBonusItem2, loginStreakDay, currentLoginStreakDay, false, true, arrowFromDay1ToDay2);
             }
             else
             {
@@ -137,22 +110,8 @@
             currentLoginStreakDay++;
             if (currentLoginStreakDay <= finalDayMaxDay)
             {
-                DailyBonusItem dailyBonusItem = dailyBonusItem3;
                 loginStreakDay = AppManager.Instance.StorageManager.Configuration.LoginStreakDays.GetByDay(currentLoginStreakDay);
-                if (loginStreakDay != null)
-                {
-                    rewardType = loginStreakDay.GetRewardTypeFromReward();
-                    dailyBonusItem.Set(currentLoginStreakDay, loginStreakDay.Quantity, rewardType, false, false);
-                    dailyBonusItem3.gameObject.SetActive(true);
-                    if (arrowFromDay2ToDay3 != null)
-                    {
-                        arrowFromDay2ToDay3.SetActive(true);
-                    }
-                }
-                else
-                {
-                    dailyBonusItem3.gameObject.SetActive(false);
-                }
+                FillSlot(dailyBonusItem3, loginStreakDay, currentLoginStreakDay, false, false, arrowFromDay2ToDay3);
             }
             else
             {
@@ -166,7 +125,6 @@
         }
         if (dailyBonusItem4 != null)
         {
-            DailyBonusItem dailyBonusItem = dailyBonusItem4;
             // Looks up from the counter, which now holds the last day tried for slot three, and
             // moves the counter to the day found so slot five can compare against it. Example:
             // continuing from day 5, a goal on day 6 sets the counter to 6.
@@ -174,18 +132,8 @@
             if (loginStreakDay != null)
             {
                 currentLoginStreakDay = loginStreakDay.Day;
-                rewardType = loginStreakDay.GetRewardTypeFromReward();
-                dailyBonusItem.Set(currentLoginStreakDay, loginStreakDay.Quantity, rewardType, false, false);
-                dailyBonusItem4.gameObject.SetActive(true);
-                if (dotdotdotAfterDay3 != null)
-                {
-                    dotdotdotAfterDay3.SetActive(true);
-                }
-            }
-            else
-            {
-                dailyBonusItem4.gameObject.SetActive(false);
-            }
+            }
+            FillSlot(dailyBonusItem4, loginStreakDay, currentLoginStreakDay, false, false, dotdotdotAfterDay3);
         }
 
         if(arrowsFromShortTermGoalToLongTermGoal != null)
@@ -199,28 +147,39 @@
             // of 6 with final day 7 shows day 7; a counter of 7 hides the slot.
             if (currentLoginStreakDay < finalDayMaxDay)
             {
-                DailyBonusItem dailyBonusItem = dailyBonusItem5;
                 loginStreakDay = AppManager.Instance.StorageManager.Configuration.LoginStreakDays.GetByDay(finalDayMaxDay);
                 if (loginStreakDay != null)
                 {
                     currentLoginStreakDay = loginStreakDay.Day;
-                    rewardType = loginStreakDay.GetRewardTypeFromReward();
-                    dailyBonusItem.Set(currentLoginStreakDay, loginStreakDay.Quantity, rewardType, false, false);
-                    dailyBonusItem5.gameObject.SetActive(true);
-                    if (arrowsFromShortTermGoalToLongTermGoal != null)
-                    {
-                        arrowsFromShortTermGoalToLongTermGoal.SetActive(true);
-                    }
                 }
-                else
-                {
-                    dailyBonusItem5.gameObject.SetActive(false);
-                }
+                FillSlot(dailyBonusItem5, loginStreakDay, currentLoginStreakDay, false, false, arrowsFromShortTermGoalToLongTermGoal);
             }
             else
             {
                 dailyBonusItem5.gameObject.SetActive(false);
             }
+        }
+    }
+
+    // Fills one slot with the reward configured for the given day and shows it, together with the
+    // connector that leads to it. When no configuration exists for the day, the slot is hidden
+    // instead of being filled. The connector may be null. It is never hidden here, because Setup
+    // hides every connector before it handles the slot after it.
+    private void FillSlot(DailyBonusItem dailyBonusItem, LoginStreakDay loginStreakDay, int day, bool isToday, bool isNextDay, GameObject connector)
+    {
+        if (loginStreakDay == null)
+        {
+            dailyBonusItem.gameObject.SetActive(false);
+            return;
+        }
+
+        RewardType rewardType = loginStreakDay.GetRewardTypeFromReward();
+        dailyBonusItem.Set(day, loginStreakDay.Quantity, rewardType, isToday, isNextDay);
+        dailyBonusItem.gameObject.SetActive(true);
+
+        if (connector != null)
+        {
+            connector.SetActive(true);
         }
     }
 
